Every time the profit-and-loss report asks for its design, the same fixed column names, data type names and master type ids are worked out from scratch, several of them more than once within a single request, and both lists outgrow their initial storage while they are being filled. None of those values can change while the program runs, so the repeated work is waste. Make building the design cheaper. Each request must still return fresh lists and entries that the caller can alter freely, with the same names, captions, types, ids, order and positions as today.

The design is built from two lists, and nearly every entry in them carries text that is produced by calling ToString on a symbolic value. The column names of the first four options come from FCols, and the data types of those options and of all five grid columns come from LandevelDataTypes. On top of that, the two combo options each run a master type value through Convert.ToInt64. All of this happens again on every call, although the inputs are written into the source and cannot vary.

Counting one full design gives a clear picture. The options need four column names and four data type names, and the grid columns need five data type names, so there are thirteen ToString calls and two conversions. Only eight of the thirteen strings are distinct. The Amount name alone is formatted four times, and the Combo and DateTime names twice each.

That formatting is not free. Calling ToString on an enum value goes through the runtime's lookup from value to name, and on the classic .NET Framework it also boxes the value. Convert.ToInt64 on such a value most likely binds to the overload taking object, which boxes too. Each cost is small, but all of it buys an answer that was already known on the first call.

The second source of waste is the lists themselves. Both are created with no capacity. A List<T> in that state allocates room for four items on the first Add, and then has to allocate room for eight and copy when the fifth arrives. The options list ends with six entries and the column list with five, so each one crosses that boundary every time and throws an array away.

As for who pays, the profit-and-loss report control creates an FIProfitAndLossDesign and returns the result of ReportDesign directly. It is probably asked for that whenever the report is opened or laid out, though how often that happens still has to be checked. I treat this as trimming steady overhead from that path, and I would not promise that a user sees a difference on a single opening.

The most obvious shortcut is to keep one finished LandevelUserReportData and hand it out each time. I reject it. The lists are ordinary mutable lists and the entries have settable properties, so a control that unhides a column or changes a width would alter the design for everyone after it. The file's own header comment makes a point of new lists per call, and that promise is worth more than the few allocations it costs.

What can be shared safely is the part that nobody can modify, namely the strings and the numeric ids. I hold them in private static readonly fields on the struct: four column names, four data type names and two ids. The entries are still created on every call and simply take their values from these fields. The ReportCMD objects also remain new per call, because their Id is set through an initializer and a caller could presumably set it again.

I considered nameof for the names, which would remove even the first lookup. It returns the identifier as written, whereas ToString on an enum returns a name for the underlying value, and those can differ if two members share a value. Keeping the very same ToString and Convert.ToInt64 expressions, evaluated once, means the results are the ones the present code gives whatever the definitions of those types look like. For the same reason I keep the conversion instead of writing a direct cast.

For the lists I pass the known number of entries as the capacity, through two constants, six for the options and five for the columns. Position is read from Count, and Count is not affected by capacity, so numbering still starts at zero. If somebody later adds an option and forgets the constant, the list just grows as any list does, and a comment beside the constants says so. A caller that appends its own column also triggers normal growth.

Take the From Date option as an example. Today its ColumnName is the result of FCols.FromDate.ToString() and its DataType the result of LandevelDataTypes.DateTime.ToString(), both computed during the call, with Position 1. Afterwards it receives the same two strings from fields, still with Position 1 and still hidden. The To Date option reuses the same DateTime string rather than formatting it a second time.

Over two consecutive calls to ReportDesign, the present lines perform twenty-six ToString calls and four conversions, and each of the four lists allocates a backing array of four slots and then one of eight. With the new lines there are eight ToString calls and two conversions in total, all done when the fields are initialised, and each list allocates one array of six or five slots. The two returned designs remain separate objects with separate entries.

Static fields on a struct do not add to its instances, so copying it stays as cheap as before and new FIProfitAndLossDesign() keeps working for the report control. The runtime runs the initialisers once and guards that against concurrent first use, so no lock is needed. The order of the fields does not matter, because none of them depends on another.

Two comments need correcting along the way. The summary on the struct says it holds no fields, which stops being true once static ones exist, so it should speak of instance fields and mention the fixed values. The file header says no state is shared between calls; it should say instead that lists and entries are new each time and only fixed strings and ids are kept. The numbering comment above the first option remains accurate as it is.

A test should call ReportDesign twice and check that the two results share neither lists nor entries, then change a Caption and add a column in the first and confirm that the second is untouched. It should also pin the sequence of column names, data types, hidden flags and positions for six options and five columns, and compare the ids of the two combo options with Convert.ToInt64 of their master type values. I would leave timing out of the test, since the assertions on content are what protect callers.

@@ -2,8 +2,9 @@
  * Describes the layout of a profit-and-loss report and supplies a tinted context menu.
  * ReportDesign calls the two list builders and packs their results into one
  * LandevelUserReportData: the input options shown above the report, and the grid columns. Each
- * call builds new lists, so no state is shared between calls or copies. The context menu class is
- * independent of the report design.
+ * call builds new lists and new entries, so a caller may change what it receives. Only fixed
+ * strings and ids are kept between calls. The context menu class is independent of the report
+ * design.
  */
 using System;
 using System.Windows.Controls;
@@ -18,11 +19,35 @@
 namespace GarbeVik
 {
     /// <summary>
-    /// The struct holds no fields. Its methods only build and return new objects, so copying it
-    /// costs nothing and changes nothing.
+    /// The struct holds no instance fields. Its methods only build and return new objects, so
+    /// copying it costs nothing and changes nothing. The static fields hold the fixed names and
+    /// ids that every design uses, so they are worked out once and not on each call.
     /// </summary>
     public struct FIProfitAndLossDesign
     {
+        // Number of entries each list builder adds, used to size the list up front. Keep them in
+        // step with the Add calls. A wrong number costs a resize or some spare room, but the
+        // list itself is still correct.
+        private const int OptionCount = 6;
+        private const int ColumnCount = 5;
+
+        // Column names of the report options.
+        private static readonly string FinancialYearColumn = FCols.FinancialYearId.ToString();
+        private static readonly string FromDateColumn = FCols.FromDate.ToString();
+        private static readonly string ToDateColumn = FCols.ToDate.ToString();
+        private static readonly string BranchColumn = FCols.BranchId.ToString();
+
+        // Data type names. Most of them are used by more than one option or column.
+        private static readonly string ComboType = LandevelDataTypes.Combo.ToString();
+        private static readonly string DateTimeType = LandevelDataTypes.DateTime.ToString();
+        private static readonly string StringType = LandevelDataTypes.String.ToString();
+        private static readonly string AmountType = LandevelDataTypes.Amount.ToString();
+
+        // Ids that tell the combo options where their entries come from. Only the numbers are
+        // kept here. The ReportCMD objects can be changed by a caller, so each call makes its own.
+        private static readonly long FinancialYearMstId = Convert.ToInt64(MstTypeId.FinancialYear);
+        private static readonly long BranchMstId = Convert.ToInt64(MstTypeId.USERBRANCHESLIST);
+
         public LandevelUserReportData ReportDesign()
         {
             LandevelUserReportData R = new LandevelUserReportData
@@ -35,48 +60,48 @@
         }
         public List<LandevelReportColumnsData> GetReportOptionsList()
         {
-            var reportOptions = new List<LandevelReportColumnsData>();
+            var reportOptions = new List<LandevelReportColumnsData>(OptionCount);
 
             // Position reads the list's Count before Add runs, so the options are numbered 0 to 5
             // in the order they are added. Moving an Add call renumbers every option after it.
             reportOptions.Add(new LandevelReportColumnsData
             {
-                ColumnName = FCols.FinancialYearId.ToString(),
+                ColumnName = FinancialYearColumn,
                 Caption = "Financial Year",
-                DataType = LandevelDataTypes.Combo.ToString(),
+                DataType = ComboType,
                 Position = reportOptions.Count,
-                MstType = new ReportCMD { Id = Convert.ToInt64(MstTypeId.FinancialYear) }
+                MstType = new ReportCMD { Id = FinancialYearMstId }
             });
 
             // Both date options are added with IsHidden set, so they are part of the design even
             // though the user does not see them.
             reportOptions.Add(new LandevelReportColumnsData
             {
-                ColumnName = FCols.FromDate.ToString(),
+                ColumnName = FromDateColumn,
                 Caption = "From Date",
                 IsHidden = true,
-                DataType = LandevelDataTypes.DateTime.ToString(),
+                DataType = DateTimeType,
                 Position = reportOptions.Count
             });
             reportOptions.Add(new LandevelReportColumnsData
             {
-                ColumnName = FCols.ToDate.ToString(),
+                ColumnName = ToDateColumn,
                 Caption = "To Date",
                 IsHidden = true,
-                DataType = LandevelDataTypes.DateTime.ToString(),
+                DataType = DateTimeType,
                 Position = reportOptions.Count
             });
             // This is the only option with MultiSelection set to 1. Its combo entries come from
             // the MstType id, the same way the financial year combo gets its entries.
             reportOptions.Add(new LandevelReportColumnsData
             {
-                ColumnName = FCols.BranchId.ToString(),
+                ColumnName = BranchColumn,
                 IsHidden = true,
                 Caption = "Branch",
-                DataType = LandevelDataTypes.Combo.ToString(),
+                DataType = ComboType,
                 MultiSelection = 1,
                 Position = reportOptions.Count,
-                MstType = new ReportCMD { Id = Convert.ToInt64(MstTypeId.USERBRANCHESLIST) }
+                MstType = new ReportCMD { Id = BranchMstId }
             });
 
             // The two buttons use literal strings for DataType rather than the LandevelDataTypes
@@ -88,7 +113,7 @@
         }
         public List<LandevelReportColumnsData> GetReportColumnsList()
         {
-            var reportColumns = new List<LandevelReportColumnsData>();
+            var reportColumns = new List<LandevelReportColumnsData>(ColumnCount);
 
 
             // Columns are numbered 0 to 4 in the order they are added, using the same Count
@@ -98,7 +123,7 @@
             {
                 ColumnName = "AccountName",
                 Caption = "Account",
-                DataType = LandevelDataTypes.String.ToString(),
+                DataType = StringType,
                 Position = reportColumns.Count,
                 Width = 380
             });
@@ -106,7 +131,7 @@
             {
                 ColumnName = "Debit",
                 Caption = "Debit",
-                DataType = LandevelDataTypes.Amount.ToString(),
+                DataType = AmountType,
                 Position = reportColumns.Count,
                 Width = 100
             });
@@ -114,7 +139,7 @@
             {
                 ColumnName = "Credit",
                 Caption = "Credit",
-                DataType = LandevelDataTypes.Amount.ToString(),
+                DataType = AmountType,
                 Position = reportColumns.Count,
                 Width = 100
             });
@@ -124,7 +149,7 @@
             {
                 ColumnName = "DebitInCC",
                 Caption = "Debit In CC",
-                DataType = LandevelDataTypes.Amount.ToString(),
+                DataType = AmountType,
                 IsHidden = true,
                 Position = reportColumns.Count,
                 Width = 100
@@ -133,7 +158,7 @@
             {
                 ColumnName = "CreditInCC",
                 Caption = "Credit In CC",
-                DataType = LandevelDataTypes.Amount.ToString(),
+                DataType = AmountType,
                 IsHidden = true,
                 Position = reportColumns.Count,
                 Width = 100
